Target matching should turn an avatar by heading only, but tilt leaks into its numbers. If the requested rotation or the avatar itself has pitch or roll, the reported yaw error is wrong, so an avatar already facing the right way can still be told to turn. The matched rotation then points the wrong way, and the step and strafe offsets shrink. A look-at point directly behind the avatar can also give an unreliable angle. Deltas and the matched rotation should describe a turn about the vertical axis only, with the avatar keeping its own tilt. Upright cases must behave as they do now.

The class is meant to put an avatar on a ground position with a given facing, and the position half already works that way, because the height is dropped from the position delta. The facing half is less strict. It builds a full three-dimensional rotation delta and then reads eulerAngles.y from it as though that were the yaw error. That only holds when the delta is itself a turn about the vertical axis, and nothing in DeltaRotation guarantees this.

For an explicit rotation the delta is _rot.Value times the inverse of the avatar's rotation. When both are upright, the product is a pure yaw and the y angle is right. When the target carries pitch, the product is a rotation about some slanted axis, and its y Euler angle mixes pitch with heading. Such a target is easy to produce, for instance by passing the rotation of something that looks slightly downwards.

Take an avatar standing upright at heading 45 and a requested rotation of Euler(60, 45, 0). Both face the same way on the ground, so there is nothing to turn. The present delta is a 60 degree rotation about a horizontal axis at a diagonal, and its y angle comes out at about -18.4 degrees. DeltaRotationAngle and RotationalError both report 18.4, and _angle gets the signed value. An error that large is probably enough for Update to ask for a turn, although I still have to check that against its thresholds. With a heading comparison the two values are 45 and 45, and the error is 0.

IsMatchRequired adds a second fault on top. DeltaRotation is a world-space delta, so it belongs on the left of the avatar's rotation, yet the method multiplies it on the right. Yaw rotations commute, which hides the mistake for upright input. In the example above, the present product faces about 27 degrees instead of 45, so the match would pull the avatar away from a heading it already has. Once the error is 0, the method leaves rot null, which is the right answer.

The look-at branch has its own weak spot. It uses Quaternion.FromToRotation from the current forward to the flattened direction. When the point is straight behind, the two vectors are opposite and any axis perpendicular to them gives a valid half turn, so the yaw depends on which axis the engine picks. For an avatar at heading 90, a half turn about the horizontal perpendicular reads as a y angle of 0, which would look like a finished turn. Subtracting headings gives 90 against -90, which DeltaAngle folds to 180 with no axis to choose. The forward direction is not flattened today either, so any slope in it also leaks into the delta.

So I want one signed yaw error, computed from two headings, and everything else derived from it. A heading is Atan2 of x and z for a direction on the ground, and Mathf.DeltaAngle gives the shorter way round between two of them. DeltaYaw holds this, including the existing rule that an explicit rotation wins over a look-at point. DeltaRotationAngle, RotationalError and _angle read it directly, so all three rest on the one yaw error.

DeltaRotation then becomes an AngleAxis turn by that yaw about Vector3.up. I considered leaving it as the exact rotation delta and fixing only the angles, but IsMatchRequired would then tip the avatar while the error deciding whether a match is needed ignores tilt. The result would appear and vanish depending on heading alone. A pure yaw delta keeps the test and the value on the same footing.

Another option is to strip pitch and roll inside SetRotation. That would cover tilted targets but not a tilted avatar, nor the opposite-vector case of the look-at branch, and the multiplication order would stay wrong. Measuring on the ground plane at the point of use handles all of these in one place.

The heading of a rotation needs care when it looks straight up or down, because its forward vector then has almost no ground component. The present Euler reading still gives some yaw there, so returning 0 would be a poor substitute. Instead I use the up vector: when looking down it points along the heading, and when looking up its opposite does. Euler(90, 45, 0) therefore still has heading 45.

A look-at point directly above or below the avatar, or at its own position, is different. It really offers no direction to turn to, so the yaw error is 0 and no rotation is demanded. The cut-off is a ground length of 0.001 units, used for both look directions and rotation forwards. A point closer than that on the ground carries no useful facing, and reading a heading from it would mostly amplify position noise.

LocalDeltaPos has the same leak. It applies the inverse of the full rotation to a flat delta, so a tilted avatar loses part of the distance into the local y axis. With a 30 degree pitch at heading 0 and one unit left straight ahead, z is only about 0.87 today. Rotating by the negative heading alone gives 1, with y staying 0. This matters because the controller multiplies its own forward direction by Step and a sideways direction by Strafe to place the avatar. Whether an avatar is ever tilted in practice still has to be checked, but the offset should be right if it is.

For upright input the numbers stay put, apart from float rounding. With the avatar at heading 10 and a requested yaw of 350, the present delta has a y angle of 340, which folds to -20. The new path compares 10 with -10 and also gives -20. DeltaRotation is the same turn either way, and since two yaws commute, the matched rotation still lands on 350.

One difference is visible to anyone passing a tilted rotation. An avatar at heading 0 asked for Euler(30, 90, 0) is handed that pitched rotation by IsMatchRequired today, and will instead be handed its own rotation turned to heading 90. I think that is correct for something that steers facing on the ground, and the opening description should say plainly that pitch and roll are left out, since it currently speaks of an exact rotation. The note on _rot also has to name DeltaYaw as the place where precedence is decided.

Tests should pin the tilted target at equal heading giving an angle of 0 and a null rot, a tilted target at another heading giving a matched rotation with that heading and the avatar's own tilt, and a look-at point straight behind giving 180 from several starting headings, 90 and 45 included. I would add a point directly overhead giving 0, a rotation looking straight down keeping its heading, and a pitched avatar reporting the full step distance. A few upright pairs, including one that wraps past 360, guard the ordinary behaviour.

@@ -1,7 +1,9 @@
 /*
- * Steers an avatar onto a requested ground position and facing, which is either an exact rotation
- * or a point to look at, and reports what is left as deltas to an AvatarController. The setters
- * only store targets. Update measures horizontal distance and yaw error, picks a strategy
+ * Steers an avatar onto a requested ground position and facing, which is either the heading of a
+ * rotation or a point to look at, and reports what is left as deltas to an AvatarController. The
+ * setters only store targets. Facing is a turn about the vertical axis only: pitch and roll, in
+ * the requested rotation or in the avatar's own, are left out of every delta.
+ * Update measures horizontal distance and yaw error, picks a strategy
  * (StandTurn, SmallStep, Morph or None), and calls Clear once nothing is left to do, which makes
  * IsRequested false. The query members then expose that strategy, the local step and strafe
  * offsets, and the last signed yaw error. Several IMecaDriver members return fixed values.
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// An explicit rotation in _rot takes precedence over the look-at point in _rotTarget in
-        /// DeltaRotation.
+        /// DeltaYaw. Only its heading is matched.
         /// </summary>
         Quaternion? _rot;
         Vector3? _pos;
@@ -55,8 +57,9 @@
             get
             {
                 // Rotates the world delta into the avatar's own frame, so z is forward (Step) and
-                // x is sideways (Strafe).
-                Quaternion q = Quaternion.Inverse(_ctrl.GetRotation());
+                // x is sideways (Strafe). Only the heading is undone: DeltaPos lies on the ground,
+                // and undoing a tilt as well would move part of the distance into y.
+                Quaternion q = Quaternion.AngleAxis(-HeadingOf(_ctrl.GetRotation()), Vector3.up);
                 return q * DeltaPos;
             }
         }
@@ -81,9 +84,9 @@
         {
             get
             {
-                // DeltaAngle folds the yaw into -180..180 before the magnitude is taken: 350
+                // DeltaYaw is already folded into -180..180 before the magnitude is taken: 350
                 // degrees becomes 10.
-                return Math.Abs(Mathf.DeltaAngle(0, DeltaRotation.eulerAngles.y));
+                return Math.Abs(DeltaYaw);
             }
         }
         
@@ -91,21 +94,9 @@
         {
             get 
             {
-                if (_rot.HasValue)
-                {
-                    return _rot.Value * Quaternion.Inverse(_ctrl.GetRotation());
-                }
-                if (_rotTarget.HasValue)
-                {
-                    Vector3 current = _ctrl.GetForwardDir();
-                    Vector3 desired = _rotTarget.Value - _ctrl.GetPosition();
-                    // The look direction is flattened, so the rotation from the current forward is
-                    // a yaw toward the point.
-                    desired.y = 0;
-
-                    return Quaternion.FromToRotation(current, desired);
-                }
-                return Quaternion.identity;
+                // A pure turn about the vertical axis, in world space: it has to be applied on the
+                // left of the avatar's rotation. Without a facing target it is the identity.
+                return Quaternion.AngleAxis(DeltaYaw, Vector3.up);
             }
         }
 
@@ -162,7 +153,7 @@
                 return;
             }
 
-            _angle = Mathf.DeltaAngle(0, DeltaRotation.eulerAngles.y);
+            _angle = DeltaYaw;
         }
 
         enum MatchingStrategy
@@ -173,11 +164,78 @@
             SmallStep
         }
 
+        /// <summary>
+        /// Shortest length on the ground plane, in units, from which a heading is still read.
+        /// </summary>
+        const float MinHeadingLength = 0.001f;
+
+        /// <summary>
+        /// Signed turn about the vertical axis, in degrees, in -180..180, that brings the avatar to
+        /// the requested facing; 0 when no facing is requested.
+        /// </summary>
+        float DeltaYaw
+        {
+            get
+            {
+                if (_rot.HasValue)
+                {
+                    return Mathf.DeltaAngle(HeadingOf(_ctrl.GetRotation()), HeadingOf(_rot.Value));
+                }
+                if (_rotTarget.HasValue)
+                {
+                    float current;
+                    float desired;
+                    // A point straight above or below the avatar, or at its own position, gives no
+                    // direction to turn to.
+                    if (!TryGetHeading(_ctrl.GetForwardDir(), out current) ||
+                        !TryGetHeading(_rotTarget.Value - _ctrl.GetPosition(), out desired))
+                        return 0;
+
+                    // The difference of two headings is also well defined for a point exactly
+                    // behind the avatar, where it is 180.
+                    return Mathf.DeltaAngle(current, desired);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Heading of a direction on the ground plane, in degrees clockwise from world forward.
+        /// Returns false, with a heading of 0, when the direction is vertical or nearly zero.
+        /// </summary>
+        static bool TryGetHeading(Vector3 dir, out float heading)
+        {
+            heading = 0;
+            dir.y = 0;
+            if (dir.magnitude < MinHeadingLength)
+                return false;
+
+            heading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        /// <summary>
+        /// Heading of a rotation in degrees, whatever its pitch and roll.
+        /// </summary>
+        static float HeadingOf(Quaternion rotation)
+        {
+            float heading;
+            Vector3 forward = rotation * Vector3.forward;
+            if (TryGetHeading(forward, out heading))
+                return heading;
+
+            // Looking straight down, the up vector points along the heading; looking straight up,
+            // it points the opposite way.
+            Vector3 up = rotation * Vector3.up;
+            TryGetHeading(forward.y > 0 ? -up : up, out heading);
+            return heading;
+        }
+
         float RotationalError
         {
             get
             {
-                return Math.Abs(Mathf.DeltaAngle(0, DeltaRotation.eulerAngles.y));
+                return Math.Abs(DeltaYaw);
             }
         }
 
@@ -206,7 +264,11 @@
                 pos = null;
 
             if (RotationalError > 0)
-                rot = _ctrl.GetRotation() * DeltaRotation;
+            {
+                // DeltaRotation is a world-space yaw, so it goes on the left. The avatar keeps its
+                // own tilt and only its heading changes.
+                rot = DeltaRotation * _ctrl.GetRotation();
+            }
             else
                 rot = null;
 
